In the calibration table settings dialog, the user can pick a title font and colour, but the dialog never shows what is currently set. The only way to check is to open the font dialog again, and after confirming it there is no sign of what was taken over. Resting the mouse on the title font button should show the current font's name and size, plus a short sample in that font and colour. Very large fonts must not produce an oversized popup. With no title font set, nothing should appear. The existing layout and what callers read back stay as they are.

The title font and brush are plain state in this form. The header comment says so: they live here until a caller reads them back. The setter for TitleFont stores the value and does nothing else, and the handler that runs after the font dialog copies TextFont and TextBrush into the two fields. Neither path touches anything the user can see, so the dialog knows the answer and keeps it to itself.

The gap shows up twice. When the dialog opens on an existing table, the user sees a font button but not which font it stands for. After the user picks another font and presses OK, the button looks exactly as it did before. To verify the choice they must open the font dialog a second time, which also risks changing something by accident.

The obvious remedy is a preview label inside the title group box. I decide against it because of how this form is built. The comment on InitializeComponent says layout and captions come from the form's resources through ApplyResources, so a new control would need a position and size in those resources, probably per language. Hard-coding coordinates in the code instead risks covering a neighbour in some language. Drawing the font button itself in the title font has a similar problem: a large font would not fit the button, and the caption would become hard to read.

A ToolTip avoids all of that. It is a component rather than a child control, it takes no space on the page, and it needs no resource entry as long as its text is free of translatable words. A font name, a number and the unit pt meet that condition. I leave the style out of the text on purpose, because FontStyle names would come out in English; the sample shows bold or italic anyway.

Plain tooltip text would cover name and size but not colour, and colour is half of what the font dialog returns. So I set OwnerDraw and handle two events. Popup measures the contents and sets ToolTipSize, and Draw paints the caption in the button's own font with the sample beneath it. Both handlers take the sample font from the same helper and the caption from the same method, so the measured and the painted contents agree.

The text has to be registered with SetToolTip before a popup can occur, so it must be refreshed whenever the font changes. There are two such moments: the TitleFont setter, which callers use to hand the font in, and the OK branch after the font dialog, which writes the field directly. Both call the same small update method. A cancelled font dialog never reaches that branch, so the tooltip keeps describing the font that is still in force.

The brush needs no such refresh. It does not appear in the text, and the Draw handler reads the field each time the popup is painted. A caller that assigns only the brush therefore gets the right colour at the next hover.

Take Arial at 12 points, bold, with a dark blue brush. Under the present lines the setter stores the font and hovering over the button shows nothing. Under the new lines the setter also registers the text "Arial, 12 pt", and hovering shows that caption above a bold, dark blue "AaBbYyZz 123". If the caption measured 70 by 14 pixels and the sample 110 by 20, the margin of 4 gives a popup of 118 by 46, and the white strip behind the sample starts at 22 and is 20 high, which is exactly the sample's height.

A title font at 72 points is the case where a naive preview goes wrong, because the popup would cover much of the dialog. I cap the sample at 36 points while the caption still reports the real size, so the user sees "Arial, 72 pt" over a 36 point sample. The sample font is a separate object built from the family, style and capped size, and it is disposed after each use. The font that callers read back is never replaced or altered by the preview.

Fonts in a report are not necessarily measured in points. I use SizeInPoints rather than Size both for the caption and for the cap, so a font given in millimetres is described and limited by its true size instead of by a raw number with the wrong unit. The format keeps up to two decimals, so a size of 8.25 is shown in full, with the decimal separator of the user's culture.

Two null cases matter. Until a caller assigns a font or the user picks one, the field is null, and the caption is then an empty string. A ToolTip shows nothing for an empty string, so an unset font behaves as it does today and the handlers that need a font are not reached. A font without a brush is possible as well, since they are separate properties; DrawString would throw on a null brush, so the preview falls back to black without storing that in the field.

I paint the sample on white rather than on the tooltip's own background, because that is closer to a printed page and gives a fairer impression of the colour. The cost is that a white title is invisible in the sample, although its caption remains readable. A gradient brush is accepted too, but its colours follow the popup's coordinates, so the sample is only an approximation there.

The ToolTip is not in any Controls collection, so disposing the form does not dispose it along with the child controls. I add a Dispose override that releases it and then calls the base. The null check covers a form whose construction fails before the component exists. The comments change too: the header mentions the preview, and the InitializeComponent summary says that this one component takes nothing from the resources.

A test should pin down the text registered for the title font button: empty before any font is assigned, "Arial, 12 pt" after assigning that font, and empty again after assigning null. It should also check that TitleFont returns the very instance that was set, including for a font above 36 points, because that shows the cap stays inside the preview. The painting is best judged by eye, with a small font, a 72 point font and a font without a brush.

@@ -2,7 +2,7 @@
  * Provides a settings dialog for the calibration table. It adds a tab with a title font button, a
  * title visibility checkbox and a button that opens a nested MethodGridPropertie dialog. Grid
  * properties are read and written straight through to that nested dialog. The title font and brush
- * live in this form until a caller reads them back.
+ * live in this form until a caller reads them back; a tooltip on the title font button previews them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,19 @@
 		private Button TitleFontButton;
 		private CheckBox TitleVisibleCB;
 		private GroupBox TitleGB;
+		private ToolTip TitleFontToolTip;
+		/// <summary>
+		/// Sample drawn in the title font. It holds no words, so it needs no translation.
+		/// </summary>
+		private const String TitleSampleText = "AaBbYyZz 123";
+		/// <summary>
+		/// Larger title fonts are previewed at this size, so that the tooltip stays small.
+		/// </summary>
+		private const float MaxTitleSamplePoints = 36f;
+		/// <summary>
+		/// Space in pixels around and between the two lines of the tooltip.
+		/// </summary>
+		private const int TitlePreviewMargin = 4;
 		protected MethodGridPropertie _GridPropertie;
 
 		public ReportCalibrationTableGridPropertie() : base()
@@ -35,11 +48,24 @@
 			_GridPropertie = new MethodGridPropertie();
 		}
 
+		/// <summary>
+		/// The tooltip is no child control, so the form does not dispose it by itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && TitleFontToolTip != null)
+			{
+				TitleFontToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Vom Designer generierter Code
 
 		/// <summary>
 		/// Layout and captions come from the form's resources through ApplyResources. Layout is
-		/// suspended while controls are added and resumed at the end.
+		/// suspended while controls are added and resumed at the end. The title font tooltip takes
+		/// nothing from the resources; its text is built from the current font.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -49,6 +75,7 @@
 			this.TitleFontButton = new Button();
 			this.TitleVisibleCB = new CheckBox();
 			this.ItemGridPropertie = new Button();
+			this.TitleFontToolTip = new ToolTip();
 			this.PropertieTab.SuspendLayout();
 			this.PropertieTabPage.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.CornerRadiusNUD).BeginInit();
@@ -154,6 +181,12 @@
 			this.TitleFontButton.Name = "TitleFontButton";
 			this.TitleFontButton.UseVisualStyleBackColor = true;
 			this.TitleFontButton.Click += this.OnTitleFontClicked;
+			//
+			//TitleFontToolTip
+			//
+			this.TitleFontToolTip.OwnerDraw = true;
+			this.TitleFontToolTip.Popup += this.OnTitleFontToolTipPopup;
+			this.TitleFontToolTip.Draw += this.OnTitleFontToolTipDraw;
 			//
 			//TitleVisibleCB
 			//
@@ -213,7 +246,11 @@
 		public System.Drawing.Font TitleFont
 		{
 			get { return _TitleFont; }
-			set { _TitleFont = value; }
+			set
+			{
+				_TitleFont = value;
+				UpdateTitleFontToolTip();
+			}
 		}
 
 		public System.Drawing.Brush TitleBrush
@@ -320,6 +357,78 @@
 			{
 				_TitleFont = fsd.TextFont;
 				_TitleFontBrush = fsd.TextBrush;
+				UpdateTitleFontToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Has to run whenever the title font changes. The brush is read when the tooltip is drawn
+		/// and needs no update.
+		/// </summary>
+		private void UpdateTitleFontToolTip()
+		{
+			TitleFontToolTip.SetToolTip(TitleFontButton, TitleFontCaption());
+		}
+
+		/// <summary>
+		/// Name and size of the title font. Empty without a font, which keeps the tooltip from
+		/// showing at all.
+		/// </summary>
+		private String TitleFontCaption()
+		{
+			if (_TitleFont == null)
+			{
+				return String.Empty;
+			}
+			return _TitleFont.Name + ", " + _TitleFont.SizeInPoints.ToString("0.##") + " pt";
+		}
+
+		/// <summary>
+		/// Copy of the title font, limited in size for the preview. The caller disposes it.
+		/// </summary>
+		private System.Drawing.Font CreateTitleSampleFont()
+		{
+			float points = Math.Min(_TitleFont.SizeInPoints, MaxTitleSamplePoints);
+			return new System.Drawing.Font(_TitleFont.FontFamily, points, _TitleFont.Style, System.Drawing.GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Makes room for the caption with the sample below it.
+		/// </summary>
+		private void OnTitleFontToolTipPopup(object sender, PopupEventArgs e)
+		{
+			using (System.Drawing.Graphics g = TitleFontButton.CreateGraphics())
+			using (System.Drawing.Font sampleFont = CreateTitleSampleFont())
+			{
+				System.Drawing.SizeF captionSize = g.MeasureString(TitleFontCaption(), TitleFontButton.Font);
+				System.Drawing.SizeF sampleSize = g.MeasureString(TitleSampleText, sampleFont);
+				float width = Math.Max(captionSize.Width, sampleSize.Width) + 2 * TitlePreviewMargin;
+				float height = captionSize.Height + sampleSize.Height + 3 * TitlePreviewMargin;
+				e.ToolTipSize = new System.Drawing.Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+			}
+		}
+
+		/// <summary>
+		/// The sample stands on white, like on paper. Without a title brush it is drawn in black.
+		/// </summary>
+		private void OnTitleFontToolTipDraw(object sender, DrawToolTipEventArgs e)
+		{
+			e.DrawBackground();
+			e.DrawBorder();
+
+			String caption = TitleFontCaption();
+			System.Drawing.SizeF captionSize = e.Graphics.MeasureString(caption, TitleFontButton.Font);
+			float sampleTop = captionSize.Height + 2 * TitlePreviewMargin;
+
+			e.Graphics.DrawString(caption, TitleFontButton.Font, System.Drawing.SystemBrushes.InfoText,
+				TitlePreviewMargin, TitlePreviewMargin);
+			e.Graphics.FillRectangle(System.Drawing.Brushes.White, TitlePreviewMargin, sampleTop,
+				e.Bounds.Width - 2 * TitlePreviewMargin, e.Bounds.Height - sampleTop - TitlePreviewMargin);
+
+			using (System.Drawing.Font sampleFont = CreateTitleSampleFont())
+			{
+				e.Graphics.DrawString(TitleSampleText, sampleFont, _TitleFontBrush ?? System.Drawing.Brushes.Black,
+					TitlePreviewMargin, sampleTop);
 			}
 		}
 
